A Catalogo carries an active flag, a start date and a due date, but it cannot say what they add up to. Any screen wanting to show whether a catalog is switched off, not yet started, running or expired has to combine the three itself, and nothing tells a bound view when that answer moves. Let the catalog report its situation and the days left until it is due, for today or any given date, with both the start and due days counted as valid. Views should be notified when an input changes, and able to request a refresh when the day turns. Serialized catalogs must not gain fields.

Catalogo stores Status, DataInicial and DataVencimento as three independent values. Each setter compares, stores and raises a single notification under its own name, and nothing relates one to another. The question a user actually has, whether this catalog is usable right now, has no answer on the object, so each view that needs one must write its own comparison.

That is awkward for two reasons. The rule has details on which two screens can easily disagree, such as whether the due day itself still counts. And a view that computes the answer in a binding hears only about the raw values, so it has to know which of them matter. The entity already owns all three inputs and already raises notifications, so the rule belongs there.

I want four outcomes: Inativo, Agendado, Vigente and Vencido. An enum suits this better than a pair of booleans, because booleans such as "started" and "expired" permit combinations that mean nothing and push the precedence back onto the caller. I put Inativo at zero so the default enum value agrees with a fresh Catalogo, whose status field is false.

Precedence needs deciding. A catalog with Status false is Inativo whatever its dates say, since a manual switch should win over the calendar. I read Status as the active flag; the program creates new catalogs with Status = true, which fits, though it is still an inference. After that I test the due date before the start date. The order matters only when the start falls after the due day, and then a catalog past its due day reads Vencido instead of promising a start that is of no use.

The comparisons go by calendar day, not by instant. A due date picked on a screen probably arrives as midnight, and comparing instants would expire the catalog as soon as its last day begins. Comparing the Date parts makes both ends inclusive. The maintenance view model compares a selected date against DataVencimento with a strict greater-than, so a start equal to the due date appears to be acceptable there, and a one-day catalog should then be valid for that one day.

Take Status true, DataInicial 2024-03-01 and DataVencimento 2024-03-10. Today the object returns only those three values and a caller must do the rest. With the new members, a reference of 2024-02-28 gives Agendado, 2024-03-05 gives Vigente with 5 days left, 2024-03-10 at 20:00 gives Vigente with 0 days left, and 2024-03-11 gives Vencido with -1. Setting Status to false turns every one of those situations into Inativo and leaves the day counts alone.

Missing dates are ordinary, because both properties are nullable and the program assigns null to them. No start date means the catalog has already begun, and no due date means it never expires. The days-left value is therefore a nullable integer: null says there is no deadline, which zero could not say because zero means the last day. I leave negative numbers as they are so a view can tell how long ago the catalog lapsed.

I separate the rule from the clock. ObterSituacao and ObterDiasParaVencimento take a reference date, while the Situacao and DiasParaVencimento properties pass DateTime.Today. The properties are what a binding needs. The methods let a caller ask about another day, and they let a test run without depending on when it is executed.

Notifications come next. Status and DataInicial feed only the situation, so their setters raise "Situacao" after their own name. DataVencimento feeds both derived values, so it raises both. These calls sit after the early return, which means assigning an equal value still raises nothing. Going from a null DataVencimento to 2024-03-10 raises one notification at present; it will raise "DataVencimento", then "Situacao", then "DiasParaVencimento". A listener that filters by name is unaffected, but one that counts every event will see more of them.

I considered raising "Situacao" only when its value differs before and after the assignment. That fails because the value also depends on the clock. Suppose a view has shown Vigente since yesterday and the catalog lapsed at midnight. If a date then changes without altering the result, both computations give Vencido, no event fires, and the view keeps the stale text. Raising whenever an input changes costs at most a redundant read.

The clock leaves one more gap: at midnight no setter runs, so nothing is raised. A timer inside an entity would be out of proportion and would raise questions of lifetime and threading. I expose AtualizarSituacao instead, which raises both derived names, so a page can call it when it appears or resumes. The DataVencimento setter uses the same method, since it needs exactly that pair.

Public read-only properties have a side effect worth preventing: a JSON serializer may write them out, and entities like this one probably travel to a service. I mark both with IgnoreDataMember from System.Runtime.Serialization, which is in the standard library and which Json.NET and the data contract serializer honour. If the program serializes with something else, that still has to be checked. The attribute needs one new import.

Time zones are the remaining doubt. DateTime.Today is local, and I compare Date parts without converting, so a due date delivered as UTC could be a day off near midnight. Converting inside the rule would be a guess, because a date picked locally may carry no kind at all and would then be shifted wrongly. I keep the stored day as the truth. The comment at the top, which says every notifying setter follows the same sequence, also has to mention the extra names or it becomes false.

Tests should pin the boundaries through the dated methods: the day before the start, the start day, the due day with a late hour, and the day after. They should also cover each date being null, Status false over an otherwise valid range, and a start later than the due date, which must never yield Vigente. For notifications, I would check the names and their order for the three setters, silence when an equal value is assigned, and that AtualizarSituacao raises both derived names. A serialization check that neither property appears in the output would protect the payload.

@@ -6,9 +6,14 @@
  * store the value, then call the inherited OnPropertyChanged with the property name as a string
  * literal. CatalogoItem ties an IdCatalogo to an IdProduto and an IdGrade, the same IdCatalogo
  * value that CatalogoCategoria carries.
+ *
+ * Catalogo also derives Situacao and DiasParaVencimento from Status, DataInicial and
+ * DataVencimento. The setters of those three raise the derived names after their own, so one
+ * assignment there can produce more than one notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SyraBex.Core.Domain;
 
 namespace ProdutoEntities.Entities
@@ -16,6 +21,8 @@
     /// <summary>
     /// ContadorProduto and ContadorCategoria are plain stored values; nothing in this class derives
     /// them from items or categories, so they change only when a caller assigns them.
+    /// Situacao and DiasParaVencimento are the opposite: they have no backing field and are computed
+    /// on every read from Status, the two dates and the current day.
     /// </summary>
     public class Catalogo : BaseDomain
     {
@@ -63,6 +70,10 @@
                 status = value;
 
                 OnPropertyChanged("Status");
+
+                // Status decides between Inativo and the date-based situations; the days left until
+                // the due date do not depend on it.
+                OnPropertyChanged("Situacao");
             }
         }
 
@@ -92,6 +103,10 @@
                 dataInicial = value;
 
                 OnPropertyChanged("DataInicial");
+
+                // The start date only separates Agendado from Vigente, so DiasParaVencimento is
+                // not raised here.
+                OnPropertyChanged("Situacao");
             }
         }
 
@@ -105,6 +120,9 @@
                 dataVencimento = value;
 
                 OnPropertyChanged("DataVencimento");
+
+                // The due date feeds both derived values.
+                AtualizarSituacao();
             }
         }
 
@@ -132,6 +150,70 @@
 
                 OnPropertyChanged("ContadorCategoria");
             }
+        }
+        #endregion
+
+        #region Validity
+        /// <summary>
+        /// Situation of the catalog on the current local day. Kept out of serialized data because
+        /// it can always be computed again from the stored values.
+        /// </summary>
+        [IgnoreDataMember]
+        public SituacaoCatalogo Situacao
+        {
+            get { return ObterSituacao(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Days from the current local day to DataVencimento: null without a due date, 0 on the
+        /// due day itself and negative once it has passed. Kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? DiasParaVencimento
+        {
+            get { return ObterDiasParaVencimento(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Situation of the catalog on the day of the given date. Only calendar days are compared,
+        /// so both the start day and the due day count as valid in full, whatever time of day the
+        /// dates carry. A missing date leaves that end of the period open.
+        /// </summary>
+        public SituacaoCatalogo ObterSituacao(DateTime referencia)
+        {
+            // Switching the catalog off wins over any date.
+            if (!status) return SituacaoCatalogo.Inativo;
+
+            // The due date is tested first: when the start lies after it, a catalog past its due
+            // day is reported as expired instead of as still to begin.
+            if (dataVencimento.HasValue && referencia.Date > dataVencimento.Value.Date)
+                return SituacaoCatalogo.Vencido;
+
+            if (dataInicial.HasValue && referencia.Date < dataInicial.Value.Date)
+                return SituacaoCatalogo.Agendado;
+
+            return SituacaoCatalogo.Vigente;
+        }
+
+        /// <summary>
+        /// Calendar days from the given date to DataVencimento, or null without a due date. Status
+        /// and DataInicial are not considered.
+        /// </summary>
+        public int? ObterDiasParaVencimento(DateTime referencia)
+        {
+            if (!dataVencimento.HasValue) return null;
+
+            return (dataVencimento.Value.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Raises the notifications of the derived values. No setter runs when the day turns, so a
+        /// view that stays open past midnight calls this to have its bindings read them again.
+        /// </summary>
+        public void AtualizarSituacao()
+        {
+            OnPropertyChanged("Situacao");
+            OnPropertyChanged("DiasParaVencimento");
         }
         #endregion
     }
@@ -156,6 +238,33 @@
         public int QtdProdutos { get; set; }
     }
 
+    /// <summary>
+    /// Situation of a Catalogo on a given day, as computed by Catalogo.ObterSituacao. Inativo is
+    /// the zero value, matching a new Catalogo whose Status has not been assigned.
+    /// </summary>
+    public enum SituacaoCatalogo
+    {
+        /// <summary>
+        /// Status is false; the dates are not considered.
+        /// </summary>
+        Inativo = 0,
+
+        /// <summary>
+        /// Active, but the day is before DataInicial.
+        /// </summary>
+        Agendado = 1,
+
+        /// <summary>
+        /// Active and within the period, including its first and last day.
+        /// </summary>
+        Vigente = 2,
+
+        /// <summary>
+        /// Active, but the day is after DataVencimento.
+        /// </summary>
+        Vencido = 3
+    }
+
     public class CatalogoItem : BaseDomain
     {
         #region Properties
